The firmware update waits forever if the sensor stops reporting progress. As long as the finished flag stays 0, the polling loop spins with no end, and an unattended update can hang indefinitely. Add an optional limit in the application settings: if progress and description stay the same for that many seconds, the tool gives up with exit code 1. Without the setting, it behaves exactly as today.

After Sensor_Start_UpdateFirmware, the poll loop sleeps 100 ms and calls Sensor_GetProgress. It prints a line only when the percentage or the description changes. It leaves only when finished becomes nonzero or a poll fails. A sensor that drops off the network mid-update, or a device that stalls on one step, can keep answering polls without ever setting finished. Then the loop never ends. A script running the tool has no way to tell a slow update from a dead one.

The tool already reads FirmwarePassword, FirmwareKey and FirmwareHMACKey from ConfigurationManager.AppSettings just before unpacking the firmware. So an optional UpdateTimeoutSeconds entry in the same collection is the natural place for a limit. A fourth command-line argument would clash with the usage check, which accepts at most three arguments. I parse the setting right after the settings collection is fetched, before the firmware file is read and before the update is prepared on the sensor. A bad value should stop the tool while the sensor's firmware is still untouched. A missing entry leaves timeoutSeconds at 0, meaning no limit. Text that is not an integer, or a negative number, prints "Invalid UpdateTimeoutSeconds setting: " plus the text and returns 1.

The limit measures time without change, not total duration. A long but healthy update that keeps moving is never cut off. I keep a lastChange timestamp from DateTime.UtcNow and reset it in the branch that already prints a line. Because progress starts at -1, the first poll always counts as a change, so the clock effectively starts there. The timeout check sits in the else branch, guarded by finished == 0. A poll that reports completion with an unchanged percentage must still fall through to Sensor_Get_Result, not be reported as a hang. On timeout I print "No progress for N seconds, update given up" and return 1. The caller probably still closes the updater on that path, as it does for every other failure. The comment above the loop gets a sentence about the new exit.

With no UpdateTimeoutSeconds entry, nothing changes. A sensor stuck at 40% with the same description keeps the loop running forever, as now. With the entry set to 60, the same sensor prints "40% ..." once. About 60 seconds after that line, the tool prints "No progress for 60 seconds, update given up" and exits with 1. With the entry set to "abc" or "-5", the tool prints the invalid-setting message and exits with 1 before the firmware file is even opened. Previously it would go on to flash.

A test should pin down four cases. An absent entry and a value of 0 both wait without limit. A stall longer than the limit returns 1. A slowly advancing progress with gaps shorter than the limit completes normally. A completion on an unchanged percentage still reaches Sensor_Get_Result.

@@ -101,6 +101,15 @@
 			}
 
 			NameValueCollection settings = ConfigurationManager.AppSettings;
+			// UpdateTimeoutSeconds is optional: missing or 0 waits for the update without limit,
+			// otherwise the update is given up when its progress stays unchanged that long.
+			int timeoutSeconds = 0;
+			string sTimeout = settings["UpdateTimeoutSeconds"];
+			if (sTimeout != null && (!int.TryParse(sTimeout, out timeoutSeconds) || timeoutSeconds < 0))
+			{
+				Console.WriteLine("Invalid UpdateTimeoutSeconds setting: " + sTimeout);
+				return 1;
+			}
 			MECompress compress = new MECompress(Convert.FromBase64String(settings["FirmwarePassword"]), Convert.FromBase64String(settings["FirmwareKey"]), Convert.FromBase64String(settings["FirmwareHMACKey"]));
 			byte[] fileData = File.ReadAllBytes(args[2]);
 			byte[] firmwareData = compress.UnCompress(fileData, true);
@@ -125,10 +134,12 @@
 			}
 
 			// Starting below any real percentage makes a first poll that reports 0 print. After
-			// that a line appears only when the percent or the description changes.
+			// that a line appears only when the percent or the description changes. With a timeout
+			// set, neither changing for that many seconds ends the update with exit code 1.
 			double progress = -1;
 			string description = "";
 			int finished = 0;
+			DateTime lastChange = DateTime.UtcNow;
 			while (finished == 0)
 			{
 				Thread.Sleep(100);
@@ -141,6 +152,12 @@
 				if (progress != lastProgress || description != lastDescription)
 				{
 					Console.WriteLine(progress + "% " + description);
+					lastChange = DateTime.UtcNow;
+				}
+				else if (finished == 0 && timeoutSeconds > 0 && (DateTime.UtcNow - lastChange).TotalSeconds >= timeoutSeconds)
+				{
+					Console.WriteLine("No progress for " + timeoutSeconds + " seconds, update given up");
+					return 1;
 				}
 			}
 
